An account can only be added to or removed from the Apaczka account list by editing the list in place, which tells listeners nothing, or by swapping the whole list. Adding a second account in place can also silently lose the default: a single unflagged account counts as the default, but two unflagged ones give none. We want to add and remove one account at a time, with listeners told. Adding must keep the current default unless the newcomer is flagged, and must refuse an Id already present. Removing the default from several picks no replacement. Existing members and saved data stay compatible.

The class is a holder for a list of KontoApaczka objects, and its own header describes the gap plainly: replacing the whole list through the Konta setter raises two property-change notifications, while adding or removing items inside the existing list raises none. So the most natural call, Konta.Add, is the one that leaves every listener stale. The view model that edits these accounts already copies the list out and assigns a whole list back, which is the workaround this design pushes callers towards.

The second problem is quieter. The summary on GetDomyslneKonto says that with one account, that account is returned whatever its flag, and with several, the first flagged one is returned or null. The meaning of an unset flag therefore depends on how many accounts there are. An account that has been the default only because it was alone stops being the default as soon as a second one stands beside it, though nobody decided that.

Take a list holding only account A with CzyDomyslne false. GetDomyslneKonto gives A. Today a caller runs Konta.Add with an unflagged account B: the list holds A and B, no notification goes out, and GetDomyslneKonto gives null. With DodajKonto, A is read as the default before the list grows, A gets its flag, B goes to the end, both notifications are raised, and GetDomyslneKonto still gives A.

That rule belongs in this class, because the class defines what default means. If I left it to callers, each would have to ask for the default first, add the account, and call SetDomyslne afterwards, in that order. A caller who asks after adding gets null and has nothing to restore. I want one operation that does it in the right order.

For the notifications I see two routes. One is to change the list in place and raise the events by hand. The other is to build a changed copy and assign it to Konta. I choose the copy. A binding that rereads the property and gets the very same list object back may well treat it as unchanged, so the event alone may not refresh anything. A new list instance avoids that, and the setter stays the only place that announces a changed list. Someone looping over the old list is not disturbed either.

The price is that code which keeps a reference to the old list does not see the new account there. That is already true whenever the whole list is replaced, so it adds no new kind of surprise. The lists of accounts shown in the view models are built as separate observable collections from Konta, so they hold copies already. Copying a handful of accounts costs nothing worth measuring.

DodajKonto needs a rule for an Id that is already in the list. GetKonto returns the first match, so a second account with the same Id could never be reached through it, and SetDomyslne would flag both. I refuse such an account by returning false, before anything is touched, so no flag moves and no event fires. Throwing seems too harsh for something a user can cause by importing the same account twice. A null account is different: that is a programming mistake, and it gets an ArgumentNullException. Two accounts whose Id is null also count as equal, which matches how GetKonto compares.

If the new account arrives flagged, it becomes the default and the flag is cleared on all the others, so that two flagged accounts do not leave the answer to list order. If it is the first account it is flagged as well, which agrees with what GetDomyslneKonto says about a single account. If there are already several accounts and none is flagged, there is no default to keep, and an unflagged newcomer leaves that state alone. The marking itself is the loop SetDomyslne has today, moved into OznaczDomyslne so that it can run over the copy. SetDomyslne passes Konta to it and gives the same result as before, including clearing every flag for an unknown guid.

The order inside DodajKonto matters. The flags are set before the new list is assigned, because listeners run during the assignment and may ask for the default straight away. They should find the finished state, not a list of two accounts with no flag on either.

UsunKonto takes an Id, drops every account that carries it, and returns false without any event when nothing matches. With A, B flagged and C, removing B leaves A and C with no flag, so GetDomyslneKonto gives null until SetDomyslne is called. I considered promoting the first remaining account, but that would quietly choose which account shipments go out from, and that choice is the user's. With only A and a flagged B, removing B leaves A alone, and A is the default by the existing rule. I note this on the GetDomyslneKonto summary, since it is one way to reach null.

Count accepts a null list and gives 0, while IloscKont throws on one, so a null list is evidently a state the class can be in. KopiaListy follows Count and starts from an empty list in that case. DodajKonto then takes the first-account branch and never reaches GetDomyslneKonto, and UsunKonto simply finds nothing. I leave IloscKont as it is. I also add no public property and no field: methods do not enter the serialized form, so saved settings should read back unchanged. Replacing a single account needs nothing here, because its object can be edited where it stands.

Tests should pin the lone unflagged account that stays the default after a second is added, a flagged newcomer clearing the others, and a repeated Id giving false with the same list instance and no event. They should check that a successful add or removal raises both notifications and that a handler reading the default during them gets the right account. For removal, I want the cases with the default gone from three accounts, the default gone from two, and an unknown Id. Adding to a null list deserves one case, and so does SetDomyslne with a guid that matches nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of KontoApaczka accounts and answers lookups over it: by id, by a list of assigned
  * ids, and for the default account. Replacing the whole list through the Konta setter raises two
- * property-change notifications. Adding or removing items inside the existing list raises none.
- * The default flag on each account is kept by SetDomyslne, and GetDomyslneKonto reads it. The
+ * property-change notifications. Adding or removing items inside the existing list raises none;
+ * DodajKonto and UsunKonto put a changed copy through the setter, so they do raise them.
+ * The default flag on each account is set by SetDomyslne, DodajKonto keeps it on the right account
+ * when the list grows, and GetDomyslneKonto reads it. The
  * event field is left out of serialization, so a deserialized instance starts with no subscribers.
  */
 using System;
@@ -29,6 +31,10 @@
 
         #region właściwości
 
+        /// <summary>
+        /// Changing the returned list in place notifies nobody and does not look after the default
+        /// account. Use DodajKonto and UsunKonto to change a single account.
+        /// </summary>
         public List<KontoApaczka> Konta
         {
             get => konta;
@@ -74,10 +80,7 @@
         /// </summary>
         public void SetDomyslne(string guid)
         {
-            foreach (var ko in Konta)
-            {
-                ko.CzyDomyslne = ko.Id == guid;
-            }
+            OznaczDomyslne(Konta, guid);
         }
 
         public int IloscKont => Konta.Count;
@@ -85,8 +88,60 @@
         public KontoApaczka GetKonto(string id) => Konta.Where(k => k.Id == id).FirstOrDefault();
 
         /// <summary>
+        /// Puts the account at the end of a new list and assigns that list to Konta. Returns false
+        /// and changes nothing when an account with the same Id is already there. The new account
+        /// becomes the default if it is flagged or is the first one; otherwise the default stays.
+        /// </summary>
+        public bool DodajKonto(KontoApaczka konto)
+        {
+            if (konto == null)
+            {
+                throw new ArgumentNullException(nameof(konto));
+            }
+
+            var nowe = KopiaListy();
+            if (nowe.Any(k => k.Id == konto.Id))
+            {
+                return false;
+            }
+
+            // Read before the list grows: a single account is the default even without the flag,
+            // and it would stop being that as soon as a second one stands next to it.
+            var domyslne = konto.CzyDomyslne || nowe.Count == 0 ? konto : GetDomyslneKonto();
+            nowe.Add(konto);
+
+            // Null means several accounts with none flagged; that state is left as it is.
+            if (domyslne != null)
+            {
+                OznaczDomyslne(nowe, domyslne.Id);
+            }
+
+            // Assigned last, so that listeners already see the final flags.
+            Konta = nowe;
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns to Konta a new list without the account that has this Id. Returns false and
+        /// changes nothing when there is no such account. No other account is flagged in place of
+        /// a removed default.
+        /// </summary>
+        public bool UsunKonto(string id)
+        {
+            var nowe = KopiaListy();
+            if (nowe.RemoveAll(k => k.Id == id) == 0)
+            {
+                return false;
+            }
+
+            Konta = nowe;
+            return true;
+        }
+
+        /// <summary>
         /// With one account, that account is returned whatever its flag. With several, the first
         /// flagged account is returned, or null if none is flagged. With none, null is returned.
+        /// Removing the default while several others remain leaves none flagged until SetDomyslne.
         /// </summary>
         public KontoApaczka GetDomyslneKonto()
         {
@@ -108,6 +163,17 @@
         /// </summary>
         public int Count() => Konta?.Count ?? 0;
 
+        // Like Count, treats a null list as an empty one.
+        private List<KontoApaczka> KopiaListy() => Konta?.ToList() ?? new List<KontoApaczka>();
+
+        private static void OznaczDomyslne(List<KontoApaczka> lista, string guid)
+        {
+            foreach (var ko in lista)
+            {
+                ko.CzyDomyslne = ko.Id == guid;
+            }
+        }
+
         #endregion metody
 
         #region INotifyPropertyChanged
